CompareObjects and CompareLists compare numbers with exact double equality at every depth. Two nested structures that differ only by rounding noise, such as 0.3 against the result of 0.1 + 0.2, are therefore reported as different, and a caller has no way to say how much difference it accepts. Callers should be able to pass an absolute numeric tolerance to both methods, with or without the per-key filter, and have it apply to every number in nested lists and dictionaries. Calls that give no tolerance must keep comparing exactly, and non-numeric values keep their current rules.

CompareObjects turns two numbers into doubles with System.Convert.ToDouble and returns originalNumVal == otherNumVal. That is right for counts and identifiers, and right for a value that is stored and read back unchanged. It is too strict for anything that has been recalculated, because double arithmetic rarely lands on exactly the same bits twice. Neither method takes an argument that speaks to this: the fullest signature of each ends with shouldCompareKeyFilter, which decides whether a key takes part, not how its value is judged.

The smallest example is 0.3 against 0.1 + 0.2. The second value is 0.30000000000000004 as a double, so the present return line yields false. If the pair sits under a key in a dictionary, the recursive call on originalValue and otherValue yields false, the dictionary comparison returns false, and a list holding that dictionary returns false as well. One digit in the seventeenth place makes the whole structure count as changed.

This matters because of who asks the question. The undo and redo manager calls CompareObjects against its previous changes, and the activity tracking store calls CompareLists on an old and a new list. Both are probably deciding whether something really changed. Callers of that kind may well want to ignore noise, but whether and by how much is their decision, so I want to offer the choice and leave their present results alone.

The filter is the one hook that exists today, and it could be bent to this use: a caller could reject every key whose values are nearly equal. I don't want that. The filter receives the two containers and a key, so each caller would have to fetch the values, recognise numbers and write its own closeness test. It also only runs for dictionary keys, so a plain list of numbers would still be compared exactly.

Rounding both structures before comparing them is another route, and I reject it too. It needs a deep copy, and rounding has its own edges: two values very close together can fall on either side of a rounding boundary and come out different. An absolute difference checked at the moment of comparison has no such boundary between neighbours, and it needs nothing more than the two doubles that are already there.

So the tolerance becomes a fourth parameter, numericTolerance, on the full forms of CompareObjects and CompareLists. The existing three-argument forms with the filter stay and pass 0. I also want a three-argument form that takes a double in place of the filter, since a caller without a filter shouldn't have to write a null in the middle of the call. A null third argument still binds to the filter form, because null doesn't convert to double, so existing calls stay unambiguous.

The part that is easy to get wrong is the recursion. The two methods call each other: CompareObjects hands lists to CompareLists and recurses into dictionary values, and CompareLists hands each pair of items back to CompareObjects. If any one of those three calls omits the tolerance, it quietly binds to the exact form, and the option works at the top level and vanishes further down. All three have to carry numericTolerance along with the filter.

The number test itself goes into a small private helper, AreNumbersEqual. It checks a == b first and only then whether Math.Abs(a - b) is at most the tolerance. The order is deliberate. Two positive infinities are equal today, but their difference is NaN, and NaN <= tolerance is false, so the subtraction alone would break a comparison that currently succeeds. With equality first, that pair still returns true.

With a tolerance of 0 the helper gives the same answer as the present line. Equal values leave through the first test. Unequal finite values have a nonzero difference, which is not <= 0, so they return false. A negative or NaN tolerance also ends up as an exact comparison, because nothing can satisfy the second test. That is a harmless meaning for a nonsensical argument, and I see no need for an exception there.

NaN needs a decision. Today a boxed NaN against another boxed NaN fails the == test and counts as different, and under the helper it still does, whatever finite tolerance is given. One could argue that two NaNs ought to match, but that is a separate question from how close two numbers are, and mixing it in would make the tolerance change results unrelated to rounding. The comment on the helper states the rule so that nobody has to work it out. A list compared with itself still returns true through the reference check, even if it holds a NaN.

The tolerance is absolute rather than relative. Absolute is easier to explain and predict, and it behaves sensibly around zero, where a relative measure becomes almost useless. The cost is that the caller must know the scale of its data. A tolerance of 1 also makes 1000 and 1001 equal, integers included, since every number goes through the same conversion to double. Fractional tolerances leave ordinary integers distinct, and the comment gives that example so the risk is clear.

Working the first example through the new lines with a tolerance of 1e-9: a == b is false, the absolute difference is about 5.6e-17, that is below 1e-9, and the helper returns true. For 1.0 against 1.1 the difference is about 0.1, so the answer is still false. A float case is instructive as well: 0.1f converts to roughly 0.1000000015, which differs from the double 0.1 by about 1.5e-9. It fails at 1e-9 and passes at 1e-6, so callers mixing the two types need a wider margin.

Nothing else about the comparison moves. Values that are not both numbers still fall through to object.Equals, so the strings "1.0" and "1.00" stay different at any tolerance. Items in a list are still paired in order, and the filter is passed on at each level as before. The comments that describe the number rule, and the overview at the top that mentions only the optional filter, need to mention the tolerance so they don't undersell what the methods do.

Tests should pin the depth first: a list holding a dictionary holding a list, with 0.3 against 0.1 + 0.2 at the bottom, is false without a tolerance and true with 1e-9, starting from either method. Next come a difference exactly at the limit, such as 1000 against 1001 with tolerance 1, which is true, and the same pair with 0.5, which is false. Matching infinities should be true and two separately boxed NaNs false, both with and without a tolerance. A last case should pass a filter and a tolerance together, so that a rejected key with very different values is skipped while an accepted key is judged by closeness.

@@ -4,8 +4,8 @@
  * helpers leave the input untouched and return a new array that is one element longer or shorter.
  * The Transition helpers overwrite the 'to' array in place with values blended by CPMathUtility at
  * a given percent. CompareObjects and CompareLists call each other to walk nested lists and
- * string-keyed dictionaries, with an optional per-key filter. The other Compare helpers use their
- * own null and element rules.
+ * string-keyed dictionaries, with an optional per-key filter and an optional absolute tolerance for
+ * numbers. The other Compare helpers use their own null and element rules.
  */
 using System;
 using System.Collections.Generic;
@@ -838,12 +838,32 @@
         }
 
         /// <summary>
+        /// Compares every key. Numbers at any depth count as equal when they differ by at most
+        /// numericTolerance.
+        /// </summary>
+        public static bool CompareObjects(object original, object other, double numericTolerance)
+        {
+            return CompareObjects(original, other, null, numericTolerance);
+        }
+
+        /// <summary>
+        /// Compares numbers exactly. Only dictionary keys accepted by the filter take part, and a
+        /// null filter accepts every key.
+        /// </summary>
+        public static bool CompareObjects(object original, object other, CancellableObjectStringObjectBlock shouldCompareKeyFilter)
+        {
+            return CompareObjects(original, other, shouldCompareKeyFilter, 0);
+        }
+
+        /// <summary>
         /// Picks one rule by the runtime type of original: a CPList goes to CompareLists, a
         /// string-keyed dictionary is compared key by key with recursion, two numbers are compared
-        /// as doubles, and anything else uses object.Equals. A null on either side is equal only to
-        /// another null.
-        /// </summary>
-        public static bool CompareObjects(object original, object other, CancellableObjectStringObjectBlock shouldCompareKeyFilter)
+        /// as doubles within numericTolerance, and anything else uses object.Equals. A null on
+        /// either side is equal only to another null. The filter and the tolerance are passed down
+        /// to every nested level. For example, 0.3 vs the result of 0.1 + 0.2 gives false with a
+        /// tolerance of 0 and true with 1e-9.
+        /// </summary>
+        public static bool CompareObjects(object original, object other, CancellableObjectStringObjectBlock shouldCompareKeyFilter, double numericTolerance)
         {
             if (original == null)
             {
@@ -860,7 +880,7 @@
                 {
                     var originalList = (CPList)original;
                     var otherList = (CPList)other;
-                    return CompareLists(originalList, otherList, shouldCompareKeyFilter);
+                    return CompareLists(originalList, otherList, shouldCompareKeyFilter, numericTolerance);
                 }
                 else
                 {
@@ -896,7 +916,7 @@
                             var originalValue = dict[key];
                             var otherValue = otherDict[key];
 
-                            if (!CompareObjects(originalValue, otherValue, shouldCompareKeyFilter))
+                            if (!CompareObjects(originalValue, otherValue, shouldCompareKeyFilter, numericTolerance))
                             {
                                 return false;
                             }
@@ -929,12 +949,28 @@
             {
                 double originalNumVal = System.Convert.ToDouble(original);
                 double otherNumVal = System.Convert.ToDouble(other);
-                return originalNumVal == otherNumVal;
+                return AreNumbersEqual(originalNumVal, otherNumVal, numericTolerance);
             }
             else
             {
                 return object.Equals(original, other);
             }
+        }
+
+        /// <summary>
+        /// The == test comes first so that two equal infinities match, since their difference is
+        /// NaN. A tolerance of 0 or less compares exactly. NaN equals nothing here, not even
+        /// another NaN. The tolerance is absolute and applies to integers too. For example, 1000 vs
+        /// 1001 gives true with a tolerance of 1 and false with 0.5.
+        /// </summary>
+        private static bool AreNumbersEqual(double a, double b, double tolerance)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+
+            return Math.Abs(a - b) <= tolerance;
         }
 
         private static Boolean IsNumericType(object o) {
@@ -954,10 +990,29 @@
         }
 
         /// <summary>
+        /// Compares every key of nested dictionaries. Numbers at any depth count as equal when they
+        /// differ by at most numericTolerance.
+        /// </summary>
+        public static bool CompareLists(CPList original, CPList newList, double numericTolerance)
+        {
+            return CompareLists(original, newList, null, numericTolerance);
+        }
+
+        /// <summary>
+        /// Compares numbers exactly. The filter applies to the keys of nested dictionaries, and a
+        /// null filter accepts every key.
+        /// </summary>
+        public static bool CompareLists(CPList original, CPList newList, CancellableObjectStringObjectBlock shouldCompareKeyFilter)
+        {
+            return CompareLists(original, newList, shouldCompareKeyFilter, 0);
+        }
+
+        /// <summary>
         /// A same reference, including both null, gives true. Otherwise items are compared pairwise
-        /// in order through CompareObjects, so the order of items matters.
-        /// </summary>
-        public static bool CompareLists(CPList original, CPList newList, CancellableObjectStringObjectBlock shouldCompareKeyFilter)
+        /// in order through CompareObjects, so the order of items matters. Numeric items may differ
+        /// by at most numericTolerance.
+        /// </summary>
+        public static bool CompareLists(CPList original, CPList newList, CancellableObjectStringObjectBlock shouldCompareKeyFilter, double numericTolerance)
         {
             if (original == newList)
             {
@@ -989,7 +1044,7 @@
             {
                 var originalItem = original[i];
                 var newItem = newList[i];
-                if (!CompareObjects(originalItem, newItem, shouldCompareKeyFilter))
+                if (!CompareObjects(originalItem, newItem, shouldCompareKeyFilter, numericTolerance))
                 {
                     return false;
                 }
